The unlock-dressing slot grid spells out the same work three times, once each for the shape, handheld and colour pages. Row creation, the copying of slots and sprites, the centring of the slots and the background sizing all exist in three copies that differ only in the page they name. A change to the spacing or fill rules has to be repeated by hand, and a missed copy would leave one page out of step. Each rule should be stated once and apply to every page. Slot positions, background sizes, array contents and public fields must stay exactly as they are.

Init_Object and the Init_Type methods do two jobs for each page. The first is to create a row in slot_Objs, slot_Icon_Sprites and slot_Bg_Sprites and fill it from the flat lists. The second is to centre that row's objects and size the page background. Both are written out for shape, for handheld and for _color, and the only thing that varies is the page index and which flat lists are read.

The cost shows in how many lines one rule occupies. The row length rule, which takes the length from type_Slot_Objs, stands in nine allocations. The copy loop stands three times, and so does the centring formula with its matching background size. The comments on the handheld and colour methods even say they follow the same steps as Init_Type_Shape, so the file already admits that there is one rule with three copies.

The copies have begun to differ in small ways. The allocations cast the shape and handheld indices to int when reading type_Slot_Objs, but leave _color uncast. The explanations of the loop bound and of the first slot's position sit only in the shape versions. Neither difference alters a result today, but this is how triplicated code drifts, and a reader has to compare long lines character by character to be sure nothing else differs.

I want one method that fills a page and one that lays a page out, each taking the page index as a parameter. Init_Page_Slots receives the index and the three flat lists. Init_Type_Page receives the index and the direction. What really is specific to a page, meaning its index and its lists, then appears only at the call, where it can be read at a glance.

A loop over every entry of type_Slot_Objs would look shorter still, but I don't want it. The present code creates rows for exactly three named pages, while the outer arrays take their size from type_Slot_Objs.Length. If that array ever holds another entry, a blanket loop would need flat lists and a background sprite for it, and there are none here. Three explicit calls keep the current rule that only the named pages are touched.

Folding the flat lists into one structure held in the inspector would remove even more, but that is a different and riskier change. The lists are public fields on a behaviour, so prefab data is probably bound to their names. I also know that the host code builds names of the form slot_, page and _Objs, and likewise for the icon and background sprites, and looks these lists up by string. The fields therefore keep their names and types, and only the private methods change.

The row length deserves care. Today it comes from type_Slot_Objs for the page and not from the flat list, so a flat list with spare items is accepted and the surplus is ignored. Using the list's own length in the new method would be tempting, but it would change that. I read the length from type_Slot_Objs once, use it for all three rows and for the loop bound, and move the comment explaining this next to that line.

Take a shape page with 5 slots and direction 1. The present lines compute (5 - 1) / 2 * 17, which is 34, negate it, and place the slots at -34, -17, 0, 17 and 34. The background is 5 * 17 + 1 = 86 wide and 18 high. The new method evaluates the same expression with slot_Objs[Page] in place of the long shape lookup, so it gives those same five positions and the same 86 by 18.

Now take a colour page with 4 slots and direction -1. Half the span is 1.5 * 17 = 25.5, so the base becomes 25.5 after the direction is applied, and the slots run 25.5, 8.5, -8.5 and -25.5. The background is 69 by 18. This case matters because it has a fractional position. The subtraction of 1f and the division by 2f have to remain floating point, and I carry that formula over without rewriting it.

The order of work in Init stays as it is: objects first, then the direction, then the page buttons, then shape, handheld and colour. The slots can only be placed once slot_Objs holds them, so the filling must come before the layout. For the caller nothing moves. UI_Menu_Unlock assigns mag, calls Init, and afterwards reads slot_Bg_Sprites by page and slot, and those rows hold the same sprites at the same indices.

There is one difference on a failing path. At present all nine rows are allocated before any copying begins, whereas the new method allocates and fills one page before the next page starts. If the shape lists are too short, the same out-of-range access still stops Init_Object, but the handheld and colour rows are not created at that point. In both cases the grid is unusable after the exception, so I accept this and do not add a separate allocation pass.

Running Init_Object twice remains unsupported. The flat lists are null after the first run, so a second run passes null into the fill method and throws as soon as a page has at least one slot to copy. The summary that warns about this speaks of copy loops in the plural, and there will be only one, so that wording needs mending. The file header also refers to each Init_Type method and has to describe the single layout method instead.

On types, the page values already serve directly as array indices, and several of the present lines cast them to int. I make the new parameters int and cast at all three pairs of calls, including _color. This settles the uneven casting and does not depend on how the page values are declared elsewhere. The array lookups see the same numbers as before.

A test should build the component with a different slot count on each page, say 5, 4 and 3, because equal counts would hide a page index passed to the wrong call. It should check that every slot, icon and background entry is the item from the matching flat list, that surplus flat items are ignored, and that positions and background sizes match the figures above for both directions. It should also confirm that the flat lists are null afterwards, since later code is told to use the jagged arrays.

@@ -2,7 +2,7 @@
  * Builds the unlock-dressing slot grid from three flat lists and lays it out. Init_Object runs
  * first. It sizes three jagged arrays (slot objects, icon sprites, background sprites) by page
  * from mag.ui.menu.dressing.type_Slot_Objs, copies the shape, handheld and colour lists into their
- * rows, and then nulls those lists. Each Init_Type method then centres its page's slots in a row,
+ * rows, and then nulls those lists. Init_Type_Page then centres each page's slots in a row,
  * 17 apart and mirrored by the layout direction, and sizes that page's background to fit.
  */
 using UnityEngine;
@@ -77,69 +77,37 @@
 
 		Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.page);
 
-		Init_Type_Shape		(direction);
-		Init_Type_Handheld	(direction);
-		Init_Type_Color		(direction);
+		Init_Type_Page((int)mag.ui.menu.dressing.type._page.shape,		direction);
+		Init_Type_Page((int)mag.ui.menu.dressing.type._page.handheld,	direction);
+		Init_Type_Page((int)mag.ui.menu.dressing.type._page._color,		direction);
 	}
 
 	/// <summary>
 	/// After this method the flat shape, handheld and colour lists are null, so it can run only
-	/// once per instance. A second call would throw in the copy loops. Later code must reach the
+	/// once per instance. A second call would throw in the copy loop. Later code must reach the
 	/// slots through slot_Objs, slot_Icon_Sprites and slot_Bg_Sprites.
 	/// </summary>
 	private void Init_Object()
 	{
-		// Each row length is copied from that page's entry in type_Slot_Objs. The flat lists must
-		// hold at least that many items, or the copy loops below index past their end.
+		// Only the outer arrays are sized here, with one entry per page. Init_Page_Slots creates
+		// and fills the rows.
 		slot_Objs = new GameObject[mag.ui.menu.dressing.type_Slot_Objs.Length][];
-		slot_Objs[mag.ui.menu.dressing.type._page.shape]	= new GameObject[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.shape].Length];
-		slot_Objs[mag.ui.menu.dressing.type._page.handheld]	= new GameObject[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.handheld].Length];
-		slot_Objs[mag.ui.menu.dressing.type._page._color]	= new GameObject[mag.ui.menu.dressing.type_Slot_Objs[mag.ui.menu.dressing.type._page._color].Length];
 
 		slot_Icon_Sprites = new UISprite[mag.ui.menu.dressing.type_Slot_Objs.Length][];
-		slot_Icon_Sprites[mag.ui.menu.dressing.type._page.shape]	= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.shape].Length];
-		slot_Icon_Sprites[mag.ui.menu.dressing.type._page.handheld]	= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.handheld].Length];
-		slot_Icon_Sprites[mag.ui.menu.dressing.type._page._color]	= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[mag.ui.menu.dressing.type._page._color].Length];
 
 		slot_Bg_Sprites = new UISprite[mag.ui.menu.dressing.type_Slot_Objs.Length][];
-		slot_Bg_Sprites[mag.ui.menu.dressing.type._page.shape]		= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.shape].Length];
-		slot_Bg_Sprites[mag.ui.menu.dressing.type._page.handheld]	= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[(int)mag.ui.menu.dressing.type._page.handheld].Length];
-		slot_Bg_Sprites[mag.ui.menu.dressing.type._page._color]		= new UISprite[mag.ui.menu.dressing.type_Slot_Objs[mag.ui.menu.dressing.type._page._color].Length];
 
 		// Shape
 
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page.shape].Length; i++)
-		{
-			// The loops are bounded by the jagged row length taken from type_Slot_Objs, not by the
-			// flat list's own length.
-			slot_Objs[mag.ui.menu.dressing.type._page.shape][i] = slot_Shape_Objs[i];
-
-			slot_Icon_Sprites[mag.ui.menu.dressing.type._page.shape][i] = slot_Icon_Shape_Sprites[i];
-
-			slot_Bg_Sprites[mag.ui.menu.dressing.type._page.shape][i] = slot_Bg_Shape_Sprites[i];
-		}
+		Init_Page_Slots((int)mag.ui.menu.dressing.type._page.shape, slot_Shape_Objs, slot_Icon_Shape_Sprites, slot_Bg_Shape_Sprites);
 
 		// Handheld
 
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page.handheld].Length; i++)
-		{
-			slot_Objs[mag.ui.menu.dressing.type._page.handheld][i] = slot_Handheld_Objs[i];
-
-			slot_Icon_Sprites[mag.ui.menu.dressing.type._page.handheld][i] = slot_Icon_Handheld_Sprites[i];
-
-			slot_Bg_Sprites[mag.ui.menu.dressing.type._page.handheld][i] = slot_Bg_Handheld_Sprites[i];
-		}
+		Init_Page_Slots((int)mag.ui.menu.dressing.type._page.handheld, slot_Handheld_Objs, slot_Icon_Handheld_Sprites, slot_Bg_Handheld_Sprites);
 
 		// Color
 
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page._color].Length; i++)
-		{
-			slot_Objs[mag.ui.menu.dressing.type._page._color][i] = slot_Color_Objs[i];
-
-			slot_Icon_Sprites[mag.ui.menu.dressing.type._page._color][i] = slot_Icon_Color_Sprites[i];
-
-			slot_Bg_Sprites[mag.ui.menu.dressing.type._page._color][i] = slot_Bg_Color_Sprites[i];
-		}
+		Init_Page_Slots((int)mag.ui.menu.dressing.type._page._color, slot_Color_Objs, slot_Icon_Color_Sprites, slot_Bg_Color_Sprites);
 
 		// Clear Temporary Arrays
 
@@ -156,64 +124,55 @@
 		slot_Bg_Color_Sprites = null;
 	}
 
-	private void Init_Type_Shape(int Direction)
+	/// <summary>
+	/// Creates one page's rows in slot_Objs, slot_Icon_Sprites and slot_Bg_Sprites and fills them
+	/// from that page's flat lists. The outer arrays must already be sized.
+	/// </summary>
+	private void Init_Page_Slots(int Page, GameObject[] Objs, UISprite[] Icon_Sprites, UISprite[] Bg_Sprites)
+	{
+		// The row length is copied from the page's entry in type_Slot_Objs, not from the flat
+		// lists' own lengths. Each flat list must hold at least that many items, or the loop below
+		// indexes past its end.
+		int slot_Count = mag.ui.menu.dressing.type_Slot_Objs[Page].Length;
+
+		slot_Objs[Page]			= new GameObject[slot_Count];
+		slot_Icon_Sprites[Page]	= new UISprite[slot_Count];
+		slot_Bg_Sprites[Page]	= new UISprite[slot_Count];
+
+		for (int i = 0; i < slot_Count; i++)
+		{
+			slot_Objs[Page][i] = Objs[i];
+
+			slot_Icon_Sprites[Page][i] = Icon_Sprites[i];
+
+			slot_Bg_Sprites[Page][i] = Bg_Sprites[i];
+		}
+	}
+
+	/// <summary>
+	/// Centres one page's slots in a row and sizes that page's background to fit them. The page's
+	/// row in slot_Objs must already be filled.
+	/// </summary>
+	private void Init_Type_Page(int Page, int Direction)
 	{
 		// With 5 slots, half the span is (5 - 1) / 2 * 17 = 34. Opposite() of that times the
 		// direction is the first slot's X, and each later slot sits 17 times the direction further
 		// on, 68 units from first to last.
-		float position_Base = (((slot_Objs[mag.ui.menu.dressing.type._page.shape].Length - 1f) / 2f) * _layout.position_X.button_Interval).Opposite() * Direction;
+		float position_Base = (((slot_Objs[Page].Length - 1f) / 2f) * _layout.position_X.button_Interval).Opposite() * Direction;
 
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page.shape].Length; i++)
+		for (int i = 0; i < slot_Objs[Page].Length; i++)
 		{
 			float position = position_Base + ((_layout.position_X.button_Interval * i) * Direction);
 
-			PosSetX(slot_Objs[mag.ui.menu.dressing.type._page.shape][i], position);
+			PosSetX(slot_Objs[Page][i], position);
 		}
 
 		// Both factors are ints, so the width is exact. For example, 5 slots give 5 * 17 + 1 = 86,
 		// and the height is 18.
-		int page_Bg_Width	= (int)((slot_Objs[mag.ui.menu.dressing.type._page.shape].Length * _layout.position_X.button_Interval) + 1);
+		int page_Bg_Width	= (int)((slot_Objs[Page].Length * _layout.position_X.button_Interval) + 1);
 		int page_Bg_Height	= (int)(_layout.position_X.button_Interval + 1);
 		// page_Bg_Sprites is indexed by the same page value as slot_Objs, so it needs entries at
 		// the shape, handheld and colour indices.
-		Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing.type._page.shape], page_Bg_Width, page_Bg_Height);
-	}
-
-	/// <summary>
-	/// Same steps as Init_Type_Shape, applied to the handheld page's slots and background.
-	/// </summary>
-	private void Init_Type_Handheld(int Direction)
-	{
-		float position_Base = (((slot_Objs[mag.ui.menu.dressing.type._page.handheld].Length - 1f) / 2f) * _layout.position_X.button_Interval).Opposite() * Direction;
-
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page.handheld].Length; i++)
-		{
-			float position = position_Base + ((_layout.position_X.button_Interval * i) * Direction);
-
-			PosSetX(slot_Objs[mag.ui.menu.dressing.type._page.handheld][i], position);
-		}
-
-		int page_Bg_Width	= (int)((slot_Objs[mag.ui.menu.dressing.type._page.handheld].Length * _layout.position_X.button_Interval) + 1);
-		int page_Bg_Height	= (int)(_layout.position_X.button_Interval + 1);
-		Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing.type._page.handheld], page_Bg_Width, page_Bg_Height);
-	}
-
-	/// <summary>
-	/// Same steps as Init_Type_Shape, applied to the colour page's slots and background.
-	/// </summary>
-	private void Init_Type_Color(int Direction)
-	{
-		float position_Base = (((slot_Objs[mag.ui.menu.dressing.type._page._color].Length - 1f) / 2f) * _layout.position_X.button_Interval).Opposite() * Direction;
-
-		for (int i = 0; i < slot_Objs[mag.ui.menu.dressing.type._page._color].Length; i++)
-		{
-			float position = position_Base + ((_layout.position_X.button_Interval * i) * Direction);
-
-			PosSetX(slot_Objs[mag.ui.menu.dressing.type._page._color][i], position);
-		}
-
-		int page_Bg_Width	= (int)((slot_Objs[mag.ui.menu.dressing.type._page._color].Length * _layout.position_X.button_Interval) + 1);
-		int page_Bg_Height	= (int)(_layout.position_X.button_Interval + 1);
-		Sprite_Size(ref page_Bg_Sprites[mag.ui.menu.dressing.type._page._color], page_Bg_Width, page_Bg_Height);
+		Sprite_Size(ref page_Bg_Sprites[Page], page_Bg_Width, page_Bg_Height);
 	}
 }
